When the outputs page has no usable configuration data, all it says is that data has not been received. That one answer covers a read still running, a cancelled read, a failed read, a device that reports no output information and a device that reports an empty list. A user cannot tell whether to wait, retry or accept that there is nothing to configure. The page view model should tell these situations apart in a form the view can bind to, always describing the most recently started read. The existing received flag must keep its present meaning and timing.

The only thing the page publishes about a configuration read is IsDataReceived, a plain yes or no. ReadConfiguration sets it to false before the read begins and to true once UpdateList has run. Everything that can happen between those two points collapses into the same false, and that is the gap I want to close.

The paths that end in false are quite different from one another. A null config, a null DigitalOutputs and a DigitalOutputs with Count equal to 0 each hit a bare return. An OperationCanceledException lands in an empty catch block, and any other exception lands in a catch that holds only a comment. The method knows exactly which of these happened at the moment it happens, and then throws the knowledge away.

For the person at the screen the difference matters. A read in progress means wait, a failure suggests trying again, and an empty list means the device has nothing to configure here. The early returns also leave the working list and grid as they were, so a page can show rows while the flag says no data arrived. Without a reason beside it, that combination is hard to interpret.

I add a ReadStatus property of a nested enum type, OutputsReadStatus, with the values NotStarted, Reading, Received, NotReported, NoOutputs, Cancelled and Failed. It carries the same NotifyPropertyChanged(false) attribute as IsDataReceived. I infer that this gives it the same treatment in bindings, and since it sits on a neighbouring property of the same kind, following it is the safest choice.

The obvious alternative is to replace the boolean with the enum, or to compute the boolean from it. I leave IsDataReceived alone because other code probably depends on it, and because the two answer slightly different questions, as the overlap case below shows. A second alternative is a ready-made sentence for display. That would fix wording and language inside the view model, whereas an enum leaves both to the view.

A null config and a null output list share one value, NotReported. In both cases the device side has said nothing about outputs, and I see no different action for the user. An empty list is an actual answer, so it gets NoOutputs. Folding the two null checks into one condition keeps the evaluation order: config is tested first, and DigitalOutputs is only touched when config is not null.

Inside the method I keep the outcome in a local variable that starts as Failed. Each path that knows better overwrites it: the early returns, the success path and the cancellation catch. The general catch needs no assignment of its own. An exception thrown by UpdateList, such as the one its comment describes for a repeated Id, arrives before the success assignment and is therefore reported as Failed too.

Publishing happens in the finally block, just ahead of the existing Update call. That block already runs for success, early return, cancellation and failure alike, so one call there covers every exit. It also means the refresh that follows sees the final value. Setting the property separately at each return would work as well, but it would be easy to miss a path later.

Overlapping reads need care. The method is async, so a second read can start while the first is still awaiting its task. If the first is then cancelled, its finally block runs after the second has already announced Reading. With a naive assignment the page would say Cancelled while a live read is under way. The boolean never suffers from this, because cancellation does not write to it at all.

To prevent that, each call takes a number from _latestReadNumber, and PublishReadStatus ignores any call whose number is no longer the latest. Suppose read 1 starts, then read 2 starts, then read 1 ends in cancellation. The helper compares 1 with 2, returns, and ReadStatus stays Reading until read 2 finishes. If read 2 has already succeeded by then, Received stays in place. A plain counter is enough provided calls and continuations run on the same thread, which is probably the case for a view model driven by events, though it is worth confirming.

There is one corner where the two properties can differ. If an older read is overtaken without being cancelled and then completes normally, it still sets IsDataReceived to true as it does today, while ReadStatus keeps describing the newer read. I accept that, because altering when the flag turns true would go beyond what is wanted. The channel probably cancels a read before starting the next, so this should be rare.

Two concrete inputs show the effect. Take a config whose DigitalOutputs holds zero entries: at present IsDataReceived goes false and stays false, exactly as it does for a thrown exception. With the change it is still false, but ReadStatus moves from Reading to NoOutputs. Take instead a task that faults with an InvalidOperationException: the flag is again false, and ReadStatus ends as Failed. A read that completes with outputs ends with the flag true and ReadStatus at Received.

Callers need no adjustment. The page is constructed without arguments and its view refers to it by type, and neither of those is affected by an additional property. The view does have to bind to ReadStatus before a user sees any difference; that is a separate step. Before the first read the property holds NotStarted, which is the enum's zero value, so the constructor needs no extra line.

A test should drive the method with controllable tasks and check each ending: a null config and a null list give NotReported, an empty list gives NoOutputs, a cancelled token gives Cancelled, a faulted task gives Failed, and a normal result gives Received. Every one of them should also check IsDataReceived, which is true only in the last case. The most valuable case starts two reads, cancels the first after the second has begun, and asserts that ReadStatus remains Reading until the second completes.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<DeviceDigitalOutput> _originalItems;
 
+        /// <summary>
+        /// Number of the configuration read started last; only that read may publish its outcome.
+        /// </summary>
+        private int _latestReadNumber;
+
         private DeviceChannel _resource;
 
         [TrackChanges]
@@ -79,6 +84,13 @@
 
         [NotifyPropertyChanged(false)]
         public bool IsDataReceived { get; private set; }
+
+        /// <summary>
+        /// Tells whether the latest configuration read is still running or how it ended, so the
+        /// view can explain why there is no data.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public OutputsReadStatus ReadStatus { get; private set; }
 
         public string Title
         {
@@ -148,7 +160,13 @@
         /// </summary>
         private async void ReadConfiguration(Task<ChannelConfigurationDefinitions> task, CancellationToken cancellationToken)
         {
+            var readNumber = ++_latestReadNumber;
+            // Stands unless a path below knows better, so every unexpected exception counts as a
+            // failed read.
+            var status = OutputsReadStatus.Failed;
+
             IsDataReceived = false;
+            ReadStatus = OutputsReadStatus.Reading;
             Update();
             try
             {
@@ -157,15 +175,18 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A missing or empty output list leaves the working list and grid as they were;
-                // the finally block still refreshes state.
-                if (config == null)
+                // the finally block still publishes the status and refreshes state.
+                if (config == null || config.DigitalOutputs == null)
+                {
+                    status = OutputsReadStatus.NotReported;
                     return;
-
-                if (config.DigitalOutputs == null)
+                }
+
+                if (config.DigitalOutputs.Count == 0)
+                {
+                    status = OutputsReadStatus.NoOutputs;
                     return;
-
-                if (config.DigitalOutputs.Count == 0)
-                    return;
+                }
 
                 var items = new List<DeviceDigitalOutput>();
                 // The result follows the order of the reported outputs, and working items with no
@@ -198,18 +219,21 @@
                 UpdateList(config);
 
                 IsDataReceived = true;
+                status = OutputsReadStatus.Received;
             }
             catch (OperationCanceledException)
             {
+                status = OutputsReadStatus.Cancelled;
             }
             catch (Exception)
             {
-                // A failed read leaves IsDataReceived false.
+                // A failed read leaves IsDataReceived false and the status at Failed.
             }
             finally
             {
                 // Runs on success, early return, cancellation and failure alike, so bound state
-                // always reflects the final IsDataReceived.
+                // always reflects the final IsDataReceived and ReadStatus.
+                PublishReadStatus(readNumber, status);
                 Update();
             }
         }
@@ -247,6 +271,18 @@
         {
             Update();
             EditorViewModel.TableItem = _gridViewModel.Current;
+        }
+
+        /// <summary>
+        /// Sets the outcome of a read, unless a newer read has started since. A cancelled read
+        /// often ends after its successor has begun and must not hide the successor's status.
+        /// </summary>
+        private void PublishReadStatus(int readNumber, OutputsReadStatus status)
+        {
+            if (readNumber != _latestReadNumber)
+                return;
+
+            ReadStatus = status;
         }
 
         private void UpdateList(ChannelConfigurationDefinitions config)
@@ -268,6 +304,47 @@
         }
 
         /// <summary>
+        /// Progress or outcome of the latest configuration read.
+        /// </summary>
+        public enum OutputsReadStatus
+        {
+            /// <summary>
+            /// No configuration read has been started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The read is still running.
+            /// </summary>
+            Reading,
+
+            /// <summary>
+            /// The read finished and the grid shows the reported outputs.
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// The read finished without any information about outputs.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The read finished and reported an empty list of outputs.
+            /// </summary>
+            NoOutputs,
+
+            /// <summary>
+            /// The read was cancelled before it finished.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The read, or taking over its result, ended with an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Grid view model for output rows, created with a null base argument.
         /// </summary>
         private class OutputsGridViewModel : BaseGridViewModel<OutputsTableItem>
